Saving a script or unpacking stored file entries rewrites the target file even when it already holds the same text. That moves its modified time and can alert editors and watchers for nothing. A file whose content would not change should be left untouched.

Both write steps call File.WriteAllText unconditionally. RevokeGender does it with the content it is given, and NonVersionableAttributeIBindableVectorView does it with fileContentInfo.TextContent before going on to 107. If the file on disk already holds "x = 1" and the same "x = 1" arrives, it is still truncated and written again, so its modified time moves. These files are probably open in an external editor and watched for changes, in which case a rewrite that changes nothing still looks like a change.

I put the check in one small helper that both steps call, so they cannot drift apart. The helper compares bytes, not decoded strings. File.ReadAllText would hide a byte order mark, and a file that differs only by that mark would then be kept, whereas today it is replaced. File.WriteAllText writes UTF-8 without a mark, so I encode the new text the same way and skip the write only when the bytes on disk are exactly those. For "x = 1" the five bytes match and the file stays as it is; "x = 2" differs and is written; "x = 1" behind a mark is eight bytes against five, so it is rewritten as now.

A missing file goes straight to the write, so creation works as before. Null text still counts as empty, which means null against an existing empty file now writes nothing. The encoder is set to throw on broken surrogates because File.WriteAllText does too, although for an existing file the exception now comes before the file is truncated. A read-only file that already has the right text no longer fails, since nothing is written to it. The cost is one read per existing file, which is small for script text, and a file that can be written but not read would now fail. The next state and the exit code do not depend on whether a write took place.

A test should pin that the modified time stays put for identical text, that changed text and a marked file are rewritten, and that a missing file is created. It still has to be checked that no other step waits for a change notice after saving identical text.

@@ -74,11 +74,25 @@
     }
     private static void RevokeGender(ref int state, ref int exitCode, ref int resumeState, ref string filePath, ref string fullPath, ref string fileName, CodeIDEBaseComponent component, string content)
     {
-      // File.WriteAllText creates or overwrites the file. A null content is written as an empty
-      // string, so the file ends up empty instead of the call failing on null.
-      File.WriteAllText(filePath, content ?? string.Empty);
-      // exitCode 0 ends the routine once the write has succeeded.
-      exitCode = 0;
+      // Creates or overwrites the file unless it already holds this content. A null content counts
+      // as an empty string, so the file ends up empty instead of the call failing on null.
+      WriteScriptTextIfChanged(filePath, content);
+      // exitCode 0 ends the routine once the file holds the content.
+      exitCode = 0;
+    }
+    /// <summary>
+    /// Writes text to path, but leaves the file and its modified time alone when it already holds
+    /// exactly the bytes that File.WriteAllText would produce (UTF-8 without a byte order mark).
+    /// </summary>
+    private static void WriteScriptTextIfChanged(string path, string text)
+    {
+      string newText = text ?? string.Empty;
+      // The encoder throws on invalid surrogates, as File.WriteAllText does.
+      if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(new UTF8Encoding(false, true).GetBytes(newText)))
+      {
+        return;
+      }
+      File.WriteAllText(path, newText);
     }
     /// <summary>
     /// Rebuilds the parameter layout from freshly parsed script definitions, first for inputs and
@@ -307,8 +321,8 @@
     }
     private static void NonVersionableAttributeIBindableVectorView(ref int state, ref int exitCode, ref int resumeState, Exception caught, ref string directory, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo fileContentInfo, ref object lockObject, ref string settingsPath, ref string value, ref string fullPath, ref string json, ref string filePath, CodeIDEBaseComponent component)
     {
-      // Overwrites the target file with the entry's TextContent, then continues at 107.
-      File.WriteAllText(filePath, fileContentInfo.TextContent);
+      // Brings the target file to the entry's TextContent, then continues at 107.
+      WriteScriptTextIfChanged(filePath, fileContentInfo.TextContent);
       state = 107;
     }
     private static bool AddDiscretionaryAclLockRecursionException(ref int state, ref int exitCode, ref int resumeState, ref object lockObject, ref GH_Document document, ref string documentPath, ref DefaultInterpolatedStringHandler handler, ref string message, CodeIDEBaseComponent component, ref string directory)
